The joiners and leavers tab can show a list that belongs to an earlier state. If the list is empty when the tab is refreshed for another vessel, it is kept with the vessel and crew change access it started with. If crew change access changes after the list exists, the list never learns of it, so the tab and its rows can disagree about what the user may do. The list should always match the current vessel and access, reloading by itself when access changes for a loaded vessel. Refreshing with nothing changed should behave as now.

The tab hands three facts to its collection at construction: the vessel id, the parent id and whether crew change is accessible. Those are constructor arguments, so as far as this class is concerned they are fixed for the life of that collection. Whenever one of them moves on in the tab while the same collection stays in place, the two drift apart. The parent id comes from the constructor and stays put, which leaves the vessel id and the access flag as the values that can go stale.

The first way to drift is in Refresh. It stores the new vessel id, then drops the collection only when Any() says it has rows. An empty collection survives, and the comment there admits that it still holds the vessel id and access flag it was built with. Empty does not mean unused: a vessel with no joiners or leavers ends up that way, and so, probably, does a collection whose load has not come back yet.

The second way is the IsCrewChangeAccessible setter, which only stores the value and raises the notification. The comment above the field says plainly that a later change does not reach an existing collection, and the header turns that into a rule of order for the owner. CrewManagementNavigationViewModel constructs the tab with a navigation context, a callback and an id, with no access flag among them, so the flag can only arrive through the property. That makes the order easy to get wrong, particularly if access is looked up asynchronously, which I would still have to check.

Two sequences show the effect. With access false, Refresh("V1") builds a collection for "V1" and false. If it stays empty, Refresh("V2") finds it non-null and without rows, so it is neither dropped nor replaced, and the object on screen was still constructed for "V1". With the new condition the recorded "V1" does not match "V2", so the old collection is cleaned up and a new one is built for "V2".

In the second sequence, Refresh("V1") runs while access is false and the owner then sets IsCrewChangeAccessible to true. Today the tab says true and the collection was told false, and that lasts until a refresh happens to find rows in it. Under the new behaviour the setter notices the mismatch, replaces the collection with one built for "V1" and true, and asks it to load. Setting the flag to false again when it is already false matches the record and does nothing.

To detect this I need to know what the current collection was built with. I could ask the collection, but I know of no properties on it that report those constructor values, and leaning on them would spread the change beyond this class. I therefore keep a small private record, JoinerLeaverContext, holding the vessel id and the flag with a single Matches method. Keeping the pair in one object means both are replaced together, and a null record has a clear meaning: this tab has not built the present collection.

The simplest alternative is to throw the collection away on every Refresh. That would cure the vessel case, but it would also replace an empty collection when neither vessel nor access has moved, which is reused today, and it would do nothing for the setter. Another option is to push the flag into the existing collection, but its rows may already have been prepared with the old value, so a setter there might not be enough. Rebuilding goes through the same constructor a first refresh uses, so there is only one way for a collection to come into being.

The null record also decides what happens when somebody assigns JoinerLeaverDetails from outside, since its setter is public. If the tab has never built a collection, there is nothing to compare and IsJoinerLeaverContextOutdated answers false, so an empty one supplied that way before the first refresh is still reused, as it is now. One with rows is still dropped, because the Any() test stays in the condition ahead of the new check.

The setter must not rebuild in every situation. Before the first Refresh there is no collection, so it only stores the value and the later build picks it up, which is the order that already works. After Cleanup the field is null, so a late change cannot bring a released collection back. I also clear the record in Cleanup, so that nothing describes a collection that is gone.

A blank vessel id needs its own guard. The parameterless constructor fills a collection with sample rows while the vessel id is null, and a designer that sets IsCrewChangeAccessible to true would otherwise wipe those rows. Skipping the reload when the id is blank protects them. It also covers a tab refreshed with null: there is no vessel to load for, and the next Refresh still sees the mismatch and rebuilds if it has to.

The order inside the setter matters a little. The value is stored and announced first, and the reload check follows. If a listener reacts to the notification by calling Refresh, the collection may already be correct by the time the check runs, and because it compares against the record instead of the previous flag value, it does not load a second time. In the build step I likewise write the record before assigning the property, so a handler of that notification sees a record that fits the new collection.

There is a cost callers can notice. Changing access after a refresh now replaces the JoinerLeaverDetails instance and requests another load, so a selection or scroll position in the old list is probably lost. I accept that, since rows kept under the wrong access are worse, and it happens only when the value really changes. The work also runs on whichever thread sets the property; I expect that to be the UI thread, but it should be confirmed in the owner.

The comments have to move with the behaviour. The header tells owners to set the flag before Refresh, the field comment says later changes are not passed on, and the parent id comment says only Refresh builds collections; all three become false. The design-time path goes through the same build method, because at that point the vessel id and parent id are null and the flag is false, exactly the arguments it passes today. It also means the record exists there, which is why the blank-id guard is essential and not merely tidy.

Tests should pin the comparison at both entry points. An empty collection refreshed with the same id and flag must stay the same instance; one refreshed with a different id must be replaced, and so must one refreshed after the flag moved while the id was blank. Changing the flag with "V1" loaded must give a new instance and a load request, while assigning the same value must give neither. Setting the flag before the first Refresh or after Cleanup must leave JoinerLeaverDetails null, and flipping it on the design-time instance must keep the sample rows.

@@ -3,8 +3,10 @@
  * then rebuilds or reuses a JoinerAndLeaverCollectionViewModel, sets its search request and asks
  * it to load. The owner supplies a selection callback and a parent id through the main
  * constructor, and the callback fires on selection only while crew change is not accessible.
- * IsCrewChangeAccessible should be set before Refresh builds the collection, because its value is
- * copied into the collection when the collection is constructed. The parameterless constructor
+ * The vessel id and IsCrewChangeAccessible are copied into the collection when it is constructed,
+ * so the tab records both and replaces the collection once either no longer matches. The access
+ * flag may therefore be set before or after Refresh; a change made while a vessel is loaded
+ * rebuilds the collection and loads it again. The parameterless constructor
  * serves the designer and fills the collection with fixed sample rows, and Cleanup releases the
  * collection and drops the callback.
  */
@@ -24,6 +26,42 @@
     /// </summary>
     public class JoinerAndLeaverTabViewModel : TabItemViewModel
     {
+        #region Nested Types
+        /// <summary>
+        /// Records the values a joiner and leaver collection was built with, so that the tab can
+        /// tell when that collection no longer fits the current vessel or crew change access.
+        /// </summary>
+        private sealed class JoinerLeaverContext
+        {
+            /// <summary>
+            /// Vessel id given to the collection; null when it was built without a vessel.
+            /// </summary>
+            readonly string _builtVesselId;
+            /// <summary>
+            /// Crew change access given to the collection.
+            /// </summary>
+            readonly bool _builtCrewChangeAccessible;
+
+            /// <summary>
+            /// Constructor for JoinerLeaverContext
+            /// </summary>
+            public JoinerLeaverContext(string vesselId, bool isCrewChangeAccessible)
+            {
+                _builtVesselId = vesselId;
+                _builtCrewChangeAccessible = isCrewChangeAccessible;
+            }
+
+            /// <summary>
+            /// Description : To check whether the recorded values equal the given ones
+            /// </summary>
+            public bool Matches(string vesselId, bool isCrewChangeAccessible)
+            {
+                return string.Equals(_builtVesselId, vesselId, StringComparison.Ordinal)
+                    && _builtCrewChangeAccessible == isCrewChangeAccessible;
+            }
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Callback from the owner, called with true by OnSelected; it is public and settable, may
@@ -37,15 +75,21 @@
         string _vesselId;
         /// <summary>
         /// Parent id from the constructor, passed unchanged into every new collection view model
-        /// that Refresh builds.
+        /// that this tab builds.
         /// </summary>
         string _parentId;
+        /// <summary>
+        /// Values the current collection was built with; it is null while this tab has not built
+        /// a collection, and again once that collection has been released.
+        /// </summary>
+        JoinerLeaverContext _joinerLeaverContext;
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Holds the crew rows; Refresh drops and replaces it when it has rows, and Cleanup cleans
-        /// it up and sets it to null.
+        /// Holds the crew rows; Refresh drops and replaces it when it has rows or was built for
+        /// another vessel or access, a change of crew change access replaces it while a vessel is
+        /// loaded, and Cleanup cleans it up and sets it to null.
         /// </summary>
         JoinerAndLeaverCollectionViewModel _joinerLeaverDetails;
         /// <summary>
@@ -58,8 +102,8 @@
         }
 
         /// <summary>
-        /// Read by OnSelected on every selection, but copied into a collection only when Refresh
-        /// builds a new one, so a later change does not reach a collection that already exists.
+        /// Read by OnSelected on every selection, and copied into each collection when it is built;
+        /// the property setter replaces a loaded collection that was built with another value.
         /// </summary>
         bool _isCrewChangeAccessible;
         /// <summary>
@@ -71,6 +115,9 @@
             set
             {
                 Set(() => IsCrewChangeAccessible, ref _isCrewChangeAccessible, value);
+                // The collection keeps the value it was built with, so a real change has to
+                // replace it; setting the same value again does nothing here.
+                ReloadForAccessChange();
             }
         }
 
@@ -138,25 +185,82 @@
             // A null or non-string parameter gives a null id, which later stops
             // GetJoinerLeaverData from requesting a load.
             _vesselId = parameter as string;
-            // A collection with rows is cleaned up and dropped so a fresh one is built for the new
-            // vessel; an empty collection is kept and reused, still holding the vessel id, parent
-            // id and access flag it was built with.
-            if (JoinerLeaverDetails != null && JoinerLeaverDetails.Any())
-            {
-                JoinerLeaverDetails.Cleanup();
-                JoinerLeaverDetails = null;
+            // A collection with rows is always dropped so a fresh one is built. An empty one is
+            // reused only while it still fits the current vessel id and access flag; otherwise it
+            // is dropped as well.
+            if (JoinerLeaverDetails != null && (JoinerLeaverDetails.Any() || IsJoinerLeaverContextOutdated()))
+            {
+                ReleaseJoinerLeaverDetails();
             }
             if (JoinerLeaverDetails == null)
             {
-                // Runs on the first Refresh and after a populated collection was dropped above;
-                // the current IsCrewChangeAccessible value is fixed into the new collection at
-                // this point.
-                JoinerLeaverDetails = new JoinerAndLeaverCollectionViewModel(NavigationContext, _vesselId, _parentId, IsCrewChangeAccessible);
+                // Runs on the first Refresh and after a collection was dropped above.
+                BuildJoinerLeaverDetails();
             }
             // The collection gets its search request and load request before base.Refresh runs
             // with the same parameter.
             GetJoinerLeaverData();
             base.Refresh(parameter);
+        }
+        #endregion
+
+        #region IsJoinerLeaverContextOutdated Method
+        /// <summary>
+        /// Description : To check whether the collection was built for another vessel or access
+        /// </summary>
+        private bool IsJoinerLeaverContextOutdated()
+        {
+            // Without a record this tab did not build the collection, so there is nothing to
+            // compare and the collection is not treated as outdated.
+            return _joinerLeaverContext != null
+                && !_joinerLeaverContext.Matches(_vesselId, IsCrewChangeAccessible);
+        }
+        #endregion
+
+        #region BuildJoinerLeaverDetails Method
+        /// <summary>
+        /// Description : To build the collection for the current vessel, parent and access
+        /// </summary>
+        private void BuildJoinerLeaverDetails()
+        {
+            // The record is written first, so that anyone reacting to the JoinerLeaverDetails
+            // notification already finds it in step with the new collection.
+            _joinerLeaverContext = new JoinerLeaverContext(_vesselId, IsCrewChangeAccessible);
+            JoinerLeaverDetails = new JoinerAndLeaverCollectionViewModel(NavigationContext, _vesselId, _parentId, IsCrewChangeAccessible);
+        }
+        #endregion
+
+        #region ReleaseJoinerLeaverDetails Method
+        /// <summary>
+        /// Description : To clean up and drop the current collection together with its record
+        /// </summary>
+        private void ReleaseJoinerLeaverDetails()
+        {
+            JoinerLeaverDetails.Cleanup();
+            _joinerLeaverContext = null;
+            JoinerLeaverDetails = null;
+        }
+        #endregion
+
+        #region ReloadForAccessChange Method
+        /// <summary>
+        /// Description : To replace and load the collection when crew change access has changed
+        /// </summary>
+        private void ReloadForAccessChange()
+        {
+            // Before the first Refresh and after Cleanup there is no collection to replace. With
+            // a blank vessel id there is nothing to load, and the design-time rows must stay; the
+            // next Refresh still notices the difference.
+            if (JoinerLeaverDetails == null || string.IsNullOrWhiteSpace(_vesselId))
+            {
+                return;
+            }
+            if (IsJoinerLeaverContextOutdated())
+            {
+                ReleaseJoinerLeaverDetails();
+                BuildJoinerLeaverDetails();
+                GetJoinerLeaverData();
+            }
         }
         #endregion
 
@@ -206,7 +310,7 @@
         {
             // Design-time collection with null vessel and parent ids and no crew-change access; it
             // gets no search request, so nothing loads and only the rows added below appear.
-            JoinerLeaverDetails = new JoinerAndLeaverCollectionViewModel(NavigationContext, null,null, false);
+            BuildJoinerLeaverDetails();
 
             // Fixed sample rows covering several ranks, both departments, and zero and non-zero
             // overlap days, for the designer to render.
@@ -344,6 +448,9 @@
                 _joinerLeaverDetails = null;
             }
 
+            // The record describes the collection released above, so it goes as well.
+            _joinerLeaverContext = null;
+
             // Dropping the callback stops this tab from holding a reference to the owner's
             // delegate after cleanup.
             if (OnTabSelected != null)
